C# code that holds the library through IDclNet has no safe way to end its lifetime. Dispose is an ordinary member, so the object cannot go into a using statement, and ReleaseMonitorEdObject has to be remembered separately after InitMonitorEd. If an exception is thrown in between, both calls are skipped unless every caller writes its own try/finally.

C# callers should be able to tie both the object and the monitor connection to using blocks, with each ending call made once per block. The interface COM clients bind to must stay exactly as it is, and existing calls must keep working.

IDclNet has two endings and no help for either. InitMonitorEd hands over twelve monitor interfaces, and its comment names ReleaseMonitorEdObject as the counterpart. Dispose ends the object as a whole, and its own comment admits that a variable typed as IDclNet cannot be used in a C# using statement, because the member is declared directly and not inherited from IDisposable. A C# caller who wants both endings to be reliable has to write try/finally by hand, twice if monitors are involved, and get the order right each time.

The obvious answer is to derive the interface from IDisposable, and I reject it. The comment above the Guid says that COM clients bind to this identity and that members keep their position in the exported layout. Changing the base list of a COM-visible interface and taking Dispose out of its present slot is precisely the sort of change that comment warns about. A compiled client would not see a friendlier interface; it would risk calling the wrong slot.

Appending a new member at the end is allowed by that comment, but it is also a poor fit. Every class that implements IDclNet would have to supply the member before it compiled again, and COM hosts would gain a method that only makes sense to C# code. The need here is purely on the C# side: using is a language construct, and a COM host does not have it. So the help belongs beside the interface, not inside it.

That leads me to extension methods in a small static class in the same namespace, marked ComVisible(false). Code that already imports the namespace to name IDclNet finds them directly on the variable, implementers are untouched, and the type stays out of the COM surface. The interface keeps its Guid, its members and their order. I also want the interface comment to point there, so the next C#-only convenience does not end up as an interface member by habit.

There are two lifetimes, so I want two scopes rather than one with a flag. AsDisposable returns an IDisposable whose end calls Dispose on the library object. InitMonitorEdScoped calls InitMonitorEd and returns an IDisposable whose end calls ReleaseMonitorEdObject. A single scope with a boolean for the monitors would need the caller to know in advance whether InitMonitorEd is going to succeed, or to set the flag later, which is the same bookkeeping that goes wrong today. With two scopes, a release is only ever scheduled after the matching initialisation has returned.

Nesting then gives the order for free. A caller opens the object's scope first and the monitor scope inside it; leaving the blocks ends the inner one first, so ReleaseMonitorEdObject runs before Dispose. That is the natural order, since the monitors belong to an object that is still alive, though it probably deserves a quick check against how the hosts do it today. A caller that never uses monitors opens only the outer scope, and ReleaseMonitorEdObject is not called for it at all. That matters because nothing in the declaration promises that calling it without InitMonitorEd is harmless.

Take a concrete case. A caller runs InitMonitorEd, then some work that throws an InvalidOperationException, with ReleaseMonitorEdObject and Dispose written after the work. With the present interface and no handwritten finally, neither ending call is reached: zero releases and zero disposals. With the two scopes around the same work, the exception still reaches the caller, and on the way out ReleaseMonitorEdObject is called once, followed by Dispose once.

The second case is ending the same scope twice, for example an explicit Dispose on the scope inside a using block. Calling IDclNet.Dispose twice today simply reaches the implementation twice. IDisposable is expected to tolerate a repeated call, so the scope drops its delegate the first time and does nothing the second time: two calls on the scope give one call on the library object. The delegate is cleared before it is invoked, so an ending call that throws is not retried by a later Dispose either. This covers one scope only. Two scopes taken from the same object, or a scope combined with a direct Dispose, still make two calls, and the comment on AsDisposable says so.

If InitMonitorEd itself throws, InitMonitorEdScoped throws the same exception and no scope comes back, so nothing is released. I considered releasing in that case as well, but whether a half-finished initialisation may be released is a matter for the implementation, and guessing could hide the first exception behind a second one. The outer scope still calls Dispose, which is the most that can be promised from the interface alone.

The twelve arguments are ref parameters, and the callee may replace what they point to. The scoped form therefore takes them by ref too, in the same order, and passes them straight on, so a caller sees any replacement exactly as with a direct call. The existing InitMonitorEd stays the plain way for COM hosts and for C# code whose initialisation and release live in different methods. A null library object fails with a NullReferenceException in either helper, as a direct member call on it would, so I see no reason for a separate check.

The only import needed is System, for IDisposable and Action. The comments need attention as well: the remark on Dispose stays true of the variable itself but should name the way round it, ReleaseMonitorEdObject should say what it undoes, and the overview at the top should mention the scopes next to the two ending members.

A test needs only a stand-in implementation that records calls. It should pin down that AsDisposable makes no call until the scope ends, that nested scopes record InitMonitorEd, ReleaseMonitorEdObject and Dispose in that order even when the body throws, that ending a scope twice records one call, and that a throwing InitMonitorEd records no release. One more check is worthwhile: a ref argument replaced by the stand-in must be visible to the caller afterwards.

@@ -5,10 +5,13 @@
  * InitMonitorEd receives twelve monitor interfaces. Several Show methods return result interfaces
  * declared in this namespace, such as IMainFrmCloseParams and IPriledorFormatResult. Lifetime is
  * ended through Dispose and ReleaseMonitorEdObject, which are declared here as ordinary members.
+ * DclNetScopes, at the end of the file, wraps both of them for C# using statements and is hidden
+ * from COM.
  */
 using Priledor.Lorlenor.Lib.Dcl.Com.Classif;
 using Priledor.Lorlenor.Lib.Ed;
 using Priledor.Lorlenor.Lib.Xml;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Priledor.Lorlenor.Lib.Cmn;
@@ -37,6 +40,7 @@
   /// <summary>
   /// The fixed Guid is the identity COM clients bind to. Members keep their position in the
   /// exported layout, so new members must go at the end rather than between existing ones.
+  /// Conveniences that only C# callers can use belong in DclNetScopes, not in this interface.
   /// </summary>
   [ComVisible(true), Guid("4DE234C0-B373-44C4-9611-ACD416FBF8F7")]
   public interface IDclNet
@@ -165,15 +169,20 @@
 
     /// <summary>
     /// Takes twelve monitor interfaces, each by ref. ReleaseMonitorEdObject is declared as the
-    /// counterpart that takes no arguments.
+    /// counterpart that takes no arguments. C# callers can use DclNetScopes.InitMonitorEdScoped to
+    /// have that counterpart called at the end of a using block.
     /// </summary>
     void InitMonitorEd(ref IMonitorEDCtrl medCtrl, ref IMonitorEDDecl medDecl, ref IMonitorEDTransit medTransit, ref IMonitorEDPI medPi, ref IMonitorEDArch medArch, ref IMonitorEDPCD medPcd, ref IMonitorEDSCN medScn, ref IMonitorEDRCG medRecycling, ref IMonitorEDGuaranteeContrAdd medGuaranteeContrAdd, ref IMonitorEDArchEventsHandler medArchHandler, ref IMedSpcStateService stateService, ref IMonitorEDGuaranteeCertificate medGuaranteeCertificate);
 
+    /// <summary>
+    /// Ends what InitMonitorEd began. Call it before Dispose.
+    /// </summary>
     void ReleaseMonitorEdObject();
 
     /// <summary>
     /// Dispose is declared directly, not inherited from IDisposable, so a variable typed as IDclNet
-    /// cannot be used in a C# using statement.
+    /// cannot itself be used in a C# using statement; DclNetScopes.AsDisposable returns a scope that
+    /// can.
     /// </summary>
     void Dispose();
 
@@ -302,4 +311,63 @@
 
     void PrintTransitReport(string nd);
   }
+
+  /// <summary>
+  /// Ties the lifetime members of IDclNet to C# using statements. Open the AsDisposable scope first
+  /// and the InitMonitorEdScoped scope inside it, so that the monitors are released before Dispose.
+  /// </summary>
+  [ComVisible(false)]
+  public static class DclNetScopes
+  {
+    /// <summary>
+    /// Returns a scope that calls IDclNet.Dispose when it ends. Take one scope per object and do not
+    /// call Dispose directly as well, otherwise the object is disposed more than once.
+    /// </summary>
+    public static IDisposable AsDisposable(this IDclNet dclNet)
+    {
+      return new Scope(dclNet.Dispose);
+    }
+
+    /// <summary>
+    /// Calls InitMonitorEd and returns a scope that calls ReleaseMonitorEdObject when it ends. If
+    /// InitMonitorEd throws, no scope is returned and nothing is released.
+    /// </summary>
+    public static IDisposable InitMonitorEdScoped(this IDclNet dclNet,
+      ref IMonitorEDCtrl medCtrl, ref IMonitorEDDecl medDecl, ref IMonitorEDTransit medTransit,
+      ref IMonitorEDPI medPi, ref IMonitorEDArch medArch, ref IMonitorEDPCD medPcd,
+      ref IMonitorEDSCN medScn, ref IMonitorEDRCG medRecycling,
+      ref IMonitorEDGuaranteeContrAdd medGuaranteeContrAdd,
+      ref IMonitorEDArchEventsHandler medArchHandler, ref IMedSpcStateService stateService,
+      ref IMonitorEDGuaranteeCertificate medGuaranteeCertificate)
+    {
+      dclNet.InitMonitorEd(ref medCtrl, ref medDecl, ref medTransit, ref medPi, ref medArch,
+        ref medPcd, ref medScn, ref medRecycling, ref medGuaranteeContrAdd, ref medArchHandler,
+        ref stateService, ref medGuaranteeCertificate);
+
+      return new Scope(dclNet.ReleaseMonitorEdObject);
+    }
+
+    /// <summary>
+    /// Runs the given ending call once, however many times the scope itself is disposed.
+    /// </summary>
+    private sealed class Scope : IDisposable
+    {
+      private Action _release;
+
+      public Scope(Action release)
+      {
+        _release = release;
+      }
+
+      public void Dispose()
+      {
+        Action release = _release;
+        if (release == null)
+          return;
+
+        _release = null;
+        release();
+      }
+    }
+  }
 }
